Check boxes bound to a tagged value in the model editor only display the tag. Their state comes from a column that compares the stored text with 'True', and the result of a comparison gives an edit nothing to write to. Ticking or clearing a box such as the one for Versioned therefore cannot change the model, while text boxes on the same form are bound to the value itself. A check box should store True or False in its tag when the user changes it, and should still be ticked only when the value is exactly True.

The check box overload of Bind ties Checked to the column prefixed BTV_, and InitHandle gives that column an expression ending in = 'True'. Reading works, because the comparison yields the boolean that Checked needs. Writing is where it breaks down. A comparison is a computed result, not an attribute of the model element, so a new boolean has no tagged value to land in. The text box overload just above binds to the TV_ column instead, which exposes the tag's text and does not have this limitation.

This matters because the class form binds real settings this way, GenerateDefaultRegion and Versioned among them. A user who ticks such a box reasonably expects the tag to follow. How the handle reacts to a write on a computed column, silently or with an error, is something I would still have to check, but in neither case can it turn a comparison back into a stored string.

The cure is to bind check boxes to the TV_ column as well and translate at the binding. Binding already offers Format for the direction from source to control and Parse for the way back, so a small pair of handlers covers both. I considered making the BTV_ expression assignable, but the = 'True' is precisely what makes it a boolean, and dropping it would leave just another text column. Handling CheckedChanged by hand would bypass the data binding that every other control here uses. The BTV_ columns themselves stay, with the same names and expressions, since a form may bind to one directly; only the comments about them need to say that they are for reading.

The order of attaching matters. InternalBind currently creates the Binding and adds it to DataBindings in a single expression, and adding can push the current value into the control straight away if the source is already live. If the handlers came later, that first push would run without the conversion, and an absent value would meet the default conversion to bool. So a longer form of InternalBind takes both handlers and attaches them before the Add, and the existing four-argument form passes null for each. Subscribing null to an event is harmless, so text controls keep an ordinary binding.

Take a tag holding "True". Today the comparison gives true and the box is ticked; if the user clears it, the binding has false to deliver to a comparison, and the tag remains "True". With the conversion, Format turns "True" into true, so the box looks the same, and clearing it makes Parse produce "False", which goes to the text column. Starting from "False", the box is clear both before and after, and ticking it now yields "True".

The reading rule should not loosen along the way. A value of "true" in lower case does not equal 'True' in the comparison, and the new check against "True" is equally strict, so that box stays clear. A null value also formats to false, because Equals on the literal simply returns false. Writing uses exactly the two spellings "True" and "False", so anything stored through a check box reads back correctly, including through the BTV_ column. When the element has no such tag at all, a write probably behaves as it does for a text box on the same column, and that is worth confirming. The binding keeps its default update mode, so the value is written when the control is validated, not on each click.

A test should bind a check box to a handle on an element whose tag is "True", clear the box, let it validate, and expect the tagged value to be "False"; the reverse should give "True". It should also pin that "true" and a missing value show as unticked, and that merely displaying an element writes nothing. The public signatures are unchanged, so the existing calls compile as they are, and the one difference they notice is that check box edits now reach the tag.

@@ -1,8 +1,10 @@
 /*
  * Binds editor controls to the tagged values of a model element through an ElementHandle. For each
  * default tagged value of a UML class, InitHandle adds a text column prefixed TV_ and a boolean
- * column prefixed BTV_, named after the tag with dots turned into underscores. The Bind and
- * InitCombo helpers build the same names, so they target the columns that InitHandle created.
+ * column prefixed BTV_, named after the tag with dots turned into underscores. The BTV_ column is
+ * the result of a comparison, so it can only be read. The Bind and InitCombo helpers build the
+ * TV_ names and target those columns, so that edits reach the tagged value. For check boxes the
+ * binding converts between the text and a boolean.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,17 @@
     {
         private static void InternalBind(Control c, ElementHandle h, string prop, string col)
         {
-            c.DataBindings.Add(new Binding(prop, h, col));
+            InternalBind(c, h, prop, col, null, null);
+        }
+
+        private static void InternalBind(Control c, ElementHandle h, string prop, string col,
+            ConvertEventHandler format, ConvertEventHandler parse)
+        {
+            Binding binding = new Binding(prop, h, col);
+            // Adding the binding may push the current value at once, so the handlers go first.
+            binding.Format += format;
+            binding.Parse += parse;
+            c.DataBindings.Add(binding);
         }
 
         public static void InitCombo(ComboBox combo, string[] items, ElementHandle h, string tag)
@@ -34,9 +46,22 @@
         {
             InternalBind(tb, h, "Text", "TV_" + tag.Replace(".", "_"));
         }
+
+        // Same rule as the BTV_ columns: only the exact string 'True' counts as checked.
+        private static void TagTextToChecked(object sender, ConvertEventArgs e)
+        {
+            e.Value = "True".Equals(e.Value);
+        }
+
+        private static void CheckedToTagText(object sender, ConvertEventArgs e)
+        {
+            e.Value = (bool)e.Value ? "True" : "False";
+        }
+
         public static void Bind(CheckBox cb, ElementHandle h, string tag)
         {
-            InternalBind(cb, h, "Checked", "BTV_" + tag.Replace(".", "_"));
+            InternalBind(cb, h, "Checked", "TV_" + tag.Replace(".", "_"),
+                TagTextToChecked, CheckedToTagText);
         }
 
         public static void InitHandle(ElementHandle h, string umlClassName)
@@ -51,8 +76,8 @@
                 h.Columns.Add(oc);
 
                 oc = new OclColumn();
-                // True only when the value is the string 'True', which gives check boxes a boolean
-                // to bind to.
+                // True only when the value is the string 'True'. A comparison cannot be assigned to,
+                // so this column is for display; controls that edit the tag bind to the TV_ column.
                 oc.Expression = String.Format(
                            "self.TaggedValue->select(tag='{0}')->first.Value = 'True'", tvdef.Tag);
                 oc.Name = "BTV_" + tvdef.Tag.Replace(".", "_");
